Albums that have no cover photo, or whose cover image cannot be loaded, show up in the album grid as an empty square or the browser's broken-image mark. Several such albums next to each other are hard to tell apart at a glance. In both cases the tile should show a stand-in instead: the first letter of the album name on a coloured square, with the same name always getting the same colour. Clicking it must open the album just as the cover does. Once the album gets a different cover address, the real image should be tried again.

The cover is a single `img` inside a Bootstrap ratio box, and its `src` is `Album.RepresentativePhoto?.BlobUrl`. The null-conditional prevents an exception when there is no representative photo, but that is all it does. The value becomes null, the attribute is left out, and the user gets an `img` with nothing in it. Nothing listens for a failed load either, so an address that no longer resolves leaves the browser's own broken-image rendering in the square. The component has no notion of whether there is a cover to show, and that is the real gap.

I want one decision point for that question. `GetCoverUrl` returns the address when it is usable and null otherwise, where unusable means missing, empty, or known to have failed. Rendering then has two cases: with an address the `img` gets its `src` and an error handler, and without one a placeholder is drawn. A representative photo whose `BlobUrl` is still null falls into the second case with no extra condition, and moves to the first as soon as the parent renders again with an address.

For failures I remember the address that failed rather than a boolean. A flag would have to be reset whenever the album or its cover changes, which needs a parameter hook and a copy of the previous address. Comparing against `FailedCoverUrl` gives that for free: a different address no longer matches and is tried. The cost is that the same address is not retried while it is the last one that failed in this tile. That seems right, because otherwise every render would start the same failing load again. The error handler also captures the address it was rendered with, so an event that arrives late cannot condemn a newer cover.

I keep the `img` in the tree in both cases instead of swapping it for the placeholder. It carries an element id, and something elsewhere probably looks it up by that id, so making the element disappear for some albums would be a needless risk. With a null address the `src` attribute goes away, which also gets rid of the broken-image mark after a failure and gives the browser nothing to fail on again. One thing still has to be checked: if a script sets the `src` of that element on its own, the placeholder would cover the result.

The placeholder is a sibling after the `img`, inside the ratio box. Bootstrap stretches every direct child of such a box over the whole square, so it lies on top without new stylesheet rules, and flex utility classes centre the letter. The `onclick` sits on the surrounding div, so a click on the placeholder bubbles up and invokes the same callback. The full album name is printed right below, so I mark the placeholder `aria-hidden` to keep a screen reader from announcing a stray letter.

The colour must not rely on `string.GetHashCode`, because that is randomised per process and an album would change colour at each start. A small rolling sum over the characters, kept below 360, is stable and serves directly as a hue. For the letter I take the first text element instead of the first char, since a name may begin with an emoji that occupies two chars. An empty or null name gives an empty string and hue 0, so the tile is a plain coloured square and nothing throws.

Take an album named "Rome" without a representative photo. At present it renders an `img` without `src` and the name below it. With the change the same `img` is followed by a square with the letter "R" on hue 253. If "Rome" has the address "blob:a" and that load fails, at present the broken image simply stays. With the change "blob:a" is stored, the component renders again through the event callback, and the "R" square appears. When the album later carries "blob:b", `GetCoverUrl` returns it and the image is back.

The new attribute and the placeholder need sequence numbers between the image and the name, so the name and photo count spans move up by six. They stay literal and increasing, which is what the render tree comparison wants. `AlbumsPage` only opens the component, and `Album` and `OnClick` keep their shape, so that page needs no change.

A component test should pin down four states: no representative photo, an empty address, a working address with no placeholder, and a raised `onerror` followed by a new address. It should also assert that the `img` keeps its id throughout, that a click on the placeholder reaches `OnClick`, and that "Rome" yields hue 253, so the colour cannot drift unnoticed.

@@ -2,8 +2,10 @@
  * Builds one album tile by hand in the render tree: a column div holding a clickable square cover
  * image, the album name and, for albums with photos, the photo count. The image gets an element id
  * derived from the album's list position. Clicks on the cover are forwarded to the parent through
- * OnClick.
+ * OnClick. When there is no cover to show, or its image fails to load, a coloured square with the
+ * first letter of the album name takes its place.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using LorlaRa.Client.PlatformsBase;
@@ -22,6 +24,9 @@
 
     private bool IsObserverSet { get; set; } = false;
 
+    // Address of the last cover that could not be loaded. A different address is tried again.
+    private string FailedCoverUrl { get; set; }
+
     protected override void OnInitialized()
     {
         // Runs once per component instance, so Album must already be set. A later change of Album
@@ -33,6 +38,41 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    private string GetCoverUrl()
+    {
+        // Null means that there is no cover to show: none is set, or the one set failed to load.
+        string url = Album.RepresentativePhoto?.BlobUrl;
+        return string.IsNullOrEmpty(url) || url == FailedCoverUrl ? null : url;
+    }
+
+    private void HandleCoverError(string url)
+    {
+        FailedCoverUrl = url;
+    }
+
+    private void BuildCoverPlaceholder(RenderTreeBuilder builder)
+    {
+        string name = Album.Name?.Trim() ?? "";
+        // A whole text element, so that a leading emoji is not cut in half.
+        string initial = StringInfo.GetNextTextElement(name).ToUpper();
+
+        // string.GetHashCode differs between runs, so the hue is computed from the characters.
+        // For example, "Rome" gives 253.
+        int hue = 0;
+        foreach (char c in name)
+        {
+            hue = (hue * 31 + c) % 360;
+        }
+
+        // The sequence numbers continue those of the cover image in BuildRenderTree.
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "d-flex align-items-center justify-content-center");
+        builder.AddAttribute(15, "style", $"background-color: hsl({hue}, 45%, 45%); color: white; font-size: 2rem;");
+        builder.AddAttribute(16, "aria-hidden", "true");
+        builder.AddContent(17, initial);
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,16 +93,27 @@
         builder.AddAttribute(7, "onclick", OnClick);
         builder.OpenElement(8, "img");
         builder.AddAttribute(9, "id", Id);
-        // With no representative photo the value is null instead of throwing.
-        builder.AddAttribute(10, "src", Album.RepresentativePhoto?.BlobUrl);
+        // With no cover to show the value is null, which leaves the attribute out.
+        string coverUrl = GetCoverUrl();
+        builder.AddAttribute(10, "src", coverUrl);
         builder.AddAttribute(11, "class", "ptl-album-img");
+        if (coverUrl != null)
+        {
+            // The handler keeps the address it was rendered with, so a late event cannot mark a
+            // newer cover as failed.
+            builder.AddAttribute(12, "onerror", EventCallback.Factory.Create(this, () => HandleCoverError(coverUrl)));
+        }
         builder.CloseElement();
+        if (coverUrl == null)
+        {
+            BuildCoverPlaceholder(builder);
+        }
         builder.CloseElement();
 
         // Album name
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "ptl-album-name");
-        builder.AddContent(14, Album.Name);
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "ptl-album-name");
+        builder.AddContent(20, Album.Name);
         builder.CloseElement();
 
         // Number of photos, only when the album is not empty
@@ -70,9 +121,9 @@
         {
             // The sequence numbers inside the conditional are fixed, so the diff can match this
             // span whether or not it was rendered before.
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "ptl-album-quantity");
-            builder.AddContent(17, Album.PhotosInAlbum);
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "ptl-album-quantity");
+            builder.AddContent(23, Album.PhotosInAlbum);
             builder.CloseElement();
         }
 
